The favourites tests check starring, unstarring and clearing, but they leave out the cases where favourites are supposed to be kept. Nothing checks that declining the "delete all favorites?" question leaves every favourite in place, even though a comment claims that only Yes clears them. Nothing checks that an order's star survives leaving and reopening its show's orders. Nothing checks that stars stored on the device survive a log out and a new log in. Favourites are meant to persist, so these cases need tests that fail if they are ever lost.

Right now the favourites behaviour is covered by two tests. StarAndUnstarAShowAndAnOrder_KeptOnTheDevice stars a show and an order, checks the entries in s.Favorites, and unstars both. FavouritesTab_OpensDeletesAndRemovesAll builds three favourites, opens two of them from the tab, trashes one, and then taps Remove All followed by Yes. Between them they prove that favourites can be created and destroyed. They say almost nothing about favourites staying put, which is the point of "kept on the device".

The first gap is the confirmation. The comment above Remove All says it "asks for confirmation first, and only Yes clears the list and the stored favourites". The test only ever answers Yes, so the "only" half is never exercised. A Remove All that cleared the list as soon as it was tapped, or cleared it on No as well, would still pass. I want to tap No first and check three things. The question is gone from the screen. Both remaining rows, "Acme Displays at Desert Tech Expo" and "Show | Desert Tech Expo at Las Vegas", are still listed. s.Favorites still holds 2 entries. After that I tap Remove All again and answer Yes, which keeps the existing final checks exactly as they are. The comment stays true, so I leave it alone.

The second gap is the order star. ShowsOfARegion already checks that a show's star outlasts its page by leaving and reopening the list. Orders get no matching check. In StarAndUnstar the order Acme Displays is starred and then unstarred on the same screen, so a stored order favourite that never fed back into the star icon would go unnoticed. I put a Back and a Tap on "Desert Tech Expo" between the star and the unstar, then assert that the Acme Displays line still ends with "icon f005 Yellow". The unstar that follows now runs on a freshly opened page, which also makes the later assertion on the gray star stronger. The test does not get weaker anywhere. The Back leaves the orders list and lands on the shows list, because the existing code already uses Back from the orders page to reach the show's star, so the extra tap on the show name returns to the same orders page.

The third gap is logging out. LogOut_EndsTheSessionAndShowsTheLoginPage checks that the app clears the "hash" and "client_id" properties. Favourites are kept separately in s.Favorites, and nothing checks that logging out leaves them alone. A logout that wiped all device storage would currently pass every test. I add a new fact that stars Desert Tech Expo and the Acme Displays order, goes Back to the shows list, and taps "toolbar: Logout". That is the same page the logout test uses, so I know the toolbar item is there. Then it asserts the LoginPage shows and that s.Favorites still counts 2. Next it signs in with s.SignIn(Session.Staff), which ExpiredSession_ClearsTheHashAndAsksForALogin already calls from the LoginPage to reach the regions. Finally it checks that both stars are yellow again in the show and order lists, and that both rows appear on the Favorites tab.

Here is a concrete case. Today, after the trash tap in the tab test, s.Favorites.Count is 2 and the next step empties it. With the new step, tapping No must leave the count at 2 with the Acme row still on screen, and only the later Yes empties it. In the new logout test the count should go from 2 before logout to 2 on the LoginPage, and the Desert Tech Expo row should end with "icon f005 Yellow" after the new login, not "icon f005 Gray".

I thought about extending the existing logout test rather than adding a new one. That test is about the service session and the two properties, so starring things there would mix two purposes, and a separate fact keeps each failure easy to read. I also thought about checking the star state in the show list after trashing a row from the Favorites tab. That needs a way back from the tab to the regions, and these tests never use one, so I leave it out rather than guess at it.

For edge cases, the new test must start from a fresh Session so that no earlier favourites count towards the 2. The using block does this, as the other tests already rely on. Going from the orders list to the Favorites tab after re-login takes two Back taps, from the orders list and then from the shows list, which mirrors the path the tab test already takes. No production code or helper changes. Only Session members the file already calls are used, and every existing assertion stays.

@@ -175,6 +175,11 @@
                 s.Tap("icon f005 Gray", "Acme Displays");
                 // A starred order is stored under its LaborOrderId, 5001.
                 Assert.Contains(s.Favorites, f => f.Type == "Order" && f.ItemID == 5001);
+                // Leaving the orders and opening them again keeps the order's star, as the
+                // reopened show list does for a show.
+                s.Back();
+                s.Tap("Desert Tech Expo");
+                Assert.EndsWith("icon f005 Yellow", s.Line("Acme Displays").TrimEnd());
                 s.Tap("icon f005 Yellow", "Acme Displays");
                 Assert.EndsWith("icon f005 Gray", s.Line("Acme Displays").TrimEnd());
 
@@ -183,6 +188,37 @@
                 // Unstarring the show as well leaves no favourites, so each unstar removes its own
                 // entry.
                 Assert.Empty(s.Favorites);
+            }
+        }
+
+        [Fact]
+        public void Favourites_OutlastALogOutAndANewLogIn()
+        {
+            using (Session s = new Session(Session.Staff))
+            {
+                s.Tap("Las Vegas");
+                s.Tap("icon f005 Gray", "Desert Tech Expo");
+                s.Tap("Desert Tech Expo");
+                s.Tap("icon f005 Gray", "Acme Displays");
+                s.Back();
+
+                // Logging out clears only the session keys, so both stars stay stored on the
+                // device.
+                s.Tap("toolbar: Logout");
+                Assert.Contains("== LoginPage ==", s.Screen);
+                Assert.Equal(2, s.Favorites.Count);
+
+                // After a new login the show, its order and the Favorites tab all still show them.
+                s.SignIn(Session.Staff);
+                s.Tap("Las Vegas");
+                Assert.EndsWith("icon f005 Yellow", s.Line("Desert Tech Expo").TrimEnd());
+                s.Tap("Desert Tech Expo");
+                Assert.EndsWith("icon f005 Yellow", s.Line("Acme Displays").TrimEnd());
+                s.Back();
+                s.Back();
+                s.Tap("button: Favorites");
+                Assert.Contains("Show | Desert Tech Expo at Las Vegas", s.Screen);
+                Assert.Contains("Acme Displays at Desert Tech Expo", s.Screen);
             }
         }
 
@@ -242,6 +278,14 @@
                 // stored favourites.
                 s.Tap("Remove All");
                 Assert.Contains("Are you sure you want to delete all favorites?", s.Screen);
+                // No closes the question and keeps both the rows and the stored favourites.
+                s.Tap("No");
+                Assert.DoesNotContain("Are you sure you want to delete all favorites?", s.Screen);
+                Assert.Contains("Acme Displays at Desert Tech Expo", s.Screen);
+                Assert.Contains("Show | Desert Tech Expo at Las Vegas", s.Screen);
+                Assert.Equal(2, s.Favorites.Count);
+
+                s.Tap("Remove All");
                 s.Tap("Yes");
                 Assert.DoesNotContain("row:", s.Screen);
                 Assert.Empty(s.Favorites);
